Element in SceneKit asks whether it has a parent separately for the tag, the transform and the visibility, so the two cases its comment describes, under a parent or top-level, have to be pieced together from scattered conditions. Make each case readable in one spot, with every caller getting the same element as today.

The comment above Element promises two things: with a parent, the quad sits under it and takes its visibility; without one, it is top-level, hidden and carries the caller's tag. The body never states either case whole. It tests parent against null once to overwrite tag, again inside the Obj call to choose a transform, and a third time to compute isEnabled. Someone changing what top-level means has to find all three tests and keep them in agreement.

I want to take the decision once and leave the construction free of it. Element keeps its signature and becomes two returns, one per case, and the building moves to a non-public Quad that receives a plain transform, tag and shown flag. Gathering the three values into locals under one if would also work, but it needs defaults that are then overwritten and still mixes the choice with the building. Splitting Element into two public methods would force callers to change, and some of them do pass null for the parent today.

Take the conclusion scene's call with a null parent, "BtnEndTale", "The End", 0.5f, 0.9f and a tag. At present the first test leaves tag alone, the second yields a null transform and the third makes isEnabled false. Afterwards the first return hands over null, that same tag and false, so relPos is still (0.5, 0.9) and the button is still hidden. For a shown parent tagged "GuiInfo", both forms give that parent's transform, the tag "GuiInfo" and isEnabled true.

One detail is easy to lose: a tag passed together with a parent is ignored, since the parent's tag wins. The second return keeps that by passing parent.tag. The parent's isEnabled is now read just before the child is created instead of just after, which should only matter if adding the component alters the parent, and that is improbable. A test should pin down the top-level case, a shown parent, a hidden parent, and a parent given along with a conflicting tag.

@@ -54,10 +54,17 @@
 		/// with no parent, top-level (relPos from the upper left), hidden and tagged tag.
 		public static T Element<T>(SimpleGUIElement parent, string name, string label, float x, float y, string tag = null) where T : SimpleQuad
 		{
-			if (parent != null) tag = parent.tag;
-			T b = Obj(name, parent != null ? parent.transform : null, tag).AddComponent<T>();
+			if (parent == null) return Quad<T>(null, name, label, x, y, tag, false);
+			return Quad<T>(parent.transform, name, label, x, y, parent.tag, parent.isEnabled);
+		}
+
+		/// Builds the quad for Element, which has already settled where it goes, its tag and whether it is shown; the
+		/// label (none if null) goes under the quad.
+		static T Quad<T>(Transform parent, string name, string label, float x, float y, string tag, bool shown) where T : SimpleQuad
+		{
+			T b = Obj(name, parent, tag).AddComponent<T>();
 			b.relPos = new Vector2(x, y);
-			b.isEnabled = parent != null && parent.isEnabled;
+			b.isEnabled = shown;
 			b.mat = Blank(name);
 			b.size = new Vector2(0.3f, 0.1f);
 			b.sizeIsScreenRel = true;
